When the bank's reply fits none of the known outcomes and carries no error text, the caller learns nothing. Sale and pre-authorisation can return a message that is only "#", and void and post-authorisation return no message at all. That is the case where someone most needs to know what came back, because it is not clear what the bank did with the money. In all four operations, such a reply should produce a readable message that says the outcome is unclear and shows the reply's values. The payment must still be reported as not accepted, and replies with an error text must read as they do today.

All four operations end their outcome chain with a catch-all, and the gap is the same in each. The branch looks at islem.errmsg, copies it into returnMessage when it is non-empty, and sets isPaymentAccepted to false. There is no else for an empty errmsg, so in that case the branch writes nothing for the caller to read.

What the caller then gets depends on the method. In the sale, returnMessage is still null at that point, and the step right after the chain appends '#', so the result is the single character "#". In the void and the post-authorisation nothing follows except the return, so returnMessage goes out as null. Both results say "not accepted" without a reason, and the null may well trip a caller that treats the message as text.

The replies that land here are not harmless ones. The comment in the sale names them: sonuc "1" with an appr outside the known words and procreturncode "00", or a sonuc that is neither "0" nor "1". The first kind is awkward, because the request went out and a "00" came back, yet the code cannot say approved. I read that as an unclear outcome rather than a plain failure, and the wording should say so instead of borrowing a generic error text.

So the new text does two jobs. It states that the result could not be understood and should be checked in the bank's records, and it then gives sonuc, appr and procreturncode as received. Those are the values the chain decides on, and all three are already held in locals when the branch runs. With them in the message, whoever reads it can tell which reply the chain did not know, without having to reproduce the payment.

Take a sale where sonuc is "1", appr is "Pending", procreturncode is "00" and errmsg is empty. Today returnMessage ends up as "#". With the new branch, the part before the '#' is "İşlem Sonucu Anlaşılamadı, Banka Kayıtlarından Kontrol Edilmeli! (sonuc: '1', appr: 'Pending', procreturncode: '00')", and the same text follows after "#--", because it is also put into Messages. isPaymentAccepted is false in both cases.

Take a void where processorder returns null and the other two values are empty, again with no errmsg. Today the caller receives null. With the new branch it receives "ISLEM SONUCU ANLASILAMADI, BANKA KAYITLARINDAN KONTROL EDILMELI! (sonuc: yok, appr: yok, procreturncode: yok)". That tells the reader that the reply was blank, which is a different problem from an unfamiliar status word.

I want received values in quotes and missing ones as a bare yok. A plausible way to reach this branch is a known word with a stray space, such as "Approved " with "00". Printed without quotes, that would look exactly like an approval and leave the reader puzzled; in quotes the space can be seen. Null and empty both become yok, since the difference between them would not help anyone reading the message.

Building the text belongs in one small private helper, because the three values have to be laid out identically in four places and the quoting rule is easy to get subtly wrong when copied. The leading sentence stays with each method and is passed in. The void and the post-authorisation use upper-case ASCII for their fixed outcome texts while the sale and pre-authorisation use Turkish letters, and I would rather keep each method's voice than unify them here.

Folding the four chains into one shared mapper is tempting, but it is a different job. The methods differ in whether they keep a Messages list and whether they append the '#' part, so merging them would put results at risk that have nothing to do with this gap. Trimming appr or comparing it without regard to case is also out: that would change which replies count as approved, and a message fix should not decide that.

The pre-authorisation needs a closer look. Its catch-all does not assign returnMessage when errmsg is empty, so any text set earlier for a missing card value stays in front of the '#', although the comment there describes the result as starting with "#--". In the new branch the unclear-outcome text always takes the front position, and an already recorded card text keeps its place after the '#', followed by the new text. That is a visible difference for such a call, and I think it is right: the front of the message should describe the bank's reply, as it already does when errmsg is present.

Nothing changes when errmsg is filled in. The bank's own text is still copied as it is, without the three values attached, and in the sale and pre-authorisation it is still recorded in Messages. Appending the values there too would alter messages that callers already receive and that already explain something. transId also stays untouched in this branch, since the reply is not treated as an approval.

The '#' and "--" marks matter to anyone who splits the message. My fixed texts and the layout of the values contain neither, so the first '#' in the sale result still separates the main message from the collected ones, unless the bank itself sends that character in one of the values. The same exposure exists today with errmsg, so I see no reason to escape anything.

For callers the interface stays as it is. The adapter is chosen by a bank name and constructed without arguments, both in the example program and in the adapter tests, and a private static helper does not affect that. A caller that compares the message with a bare "#" or with null to detect this case would notice the difference; that still has to be checked, though isPaymentAccepted is the better signal and keeps its value. The comments that describe the null and the bare "#" become false, so they have to be rewritten along with the branches.

A test should drive each of the four methods with sonuc "1", an unknown appr, procreturncode "00" and an empty errmsg, and check that the message is non-empty, contains the three values and comes with isPaymentAccepted false. A second case with blank values should pin down yok, and a third with errmsg set should show that the bank's text comes through without the values. For the pre-authorisation, one case with an empty CV2 should fix the order: new text, '#', card text, new text. How the tests stand in for the payment component is probably already settled by the existing adapter tests, so I would follow that.

@@ -5,7 +5,9 @@
  * missing, and copies only the non-empty optional customer and address values. It then sets the
  * amount and a chargetype of Auth, Void, PreAuth or PostAuth and calls processorder once. The
  * processorder result, appr and procreturncode are tested in one fixed order to set
- * isPaymentAccepted and returnMessage.
+ * isPaymentAccepted and returnMessage. A reply that fits none of the tests and has no errmsg is
+ * reported as not accepted, with a message that says the outcome is unclear and shows those three
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
         // config: "IsBankasiPosName" - login
         // config: "IsBankasiPassword" - password
         // config: "IsBankasiClientId" - client id
+
+        // Builds the message for a reply that fits none of the tested outcomes and has no errmsg.
+        // The caller passes the leading text in its own style; the three values that the outcome
+        // tests look at follow it in brackets, so the unknown reply can be identified later.
+        private static string DescribeUnknownReply(string text, string sonuc, string response, string procReturnCode)
+        {
+            // For example, sonuc "1", an empty appr and procreturncode "00" give the text followed
+            // by " (sonuc: '1', appr: yok, procreturncode: '00')".
+            return text
+                + " (sonuc: " + QuoteReplyValue(sonuc)
+                + ", appr: " + QuoteReplyValue(response)
+                + ", procreturncode: " + QuoteReplyValue(procReturnCode)
+                + ")";
+        }
+
+        // A received value is quoted so that stray spaces in it can be seen. A null or empty value
+        // becomes yok without quotes.
+        private static string QuoteReplyValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "yok";
+            }
+            return "'" + value + "'";
+        }
 
         // POST auth
         public BankResult PosRegularPayment(CreditCard card, Customer customer, Address address, decimal totalPrice, int installment, string orderId, string currencyType)
@@ -306,9 +333,17 @@
                 if (!string.IsNullOrEmpty(islem.errmsg))
                 {
                     // Catch-all, for example sonuc "1" with an unlisted appr and procreturncode
-                    // "00", or sonuc neither "0" nor "1". With no errmsg, returnMessage stays null
-                    // and the suffix step below turns it into just "#".
-                    bankResult.returnMessage = islem.errmsg;
+                    // "00", or sonuc neither "0" nor "1".
+                    bankResult.returnMessage = islem.errmsg;
+                    Messages.Add(bankResult.returnMessage);
+                }
+                else
+                {
+                    // The bank may have processed the request, so the text calls the outcome
+                    // unclear instead of failed and shows what was received.
+                    bankResult.returnMessage = DescribeUnknownReply(
+                        "İşlem Sonucu Anlaşılamadı, Banka Kayıtlarından Kontrol Edilmeli!",
+                        sonuc, Response, ProcReturnCode);
                     Messages.Add(bankResult.returnMessage);
                 }
                 bankResult.isPaymentAccepted = false;
@@ -526,9 +561,16 @@
             {
                 if (!string.IsNullOrEmpty(islem.errmsg))
                 {
-                    // Catch-all as in the sale; with no errmsg, returnMessage is returned as null
-                    // because no suffix step follows here.
-                    bankResult.returnMessage = islem.errmsg;
+                    // Catch-all as in the sale; errmsg is returned as it is.
+                    bankResult.returnMessage = islem.errmsg;
+                }
+                else
+                {
+                    // It is not known whether the void took effect, so the received values are
+                    // returned with the text.
+                    bankResult.returnMessage = DescribeUnknownReply(
+                        "ISLEM SONUCU ANLASILAMADI, BANKA KAYITLARINDAN KONTROL EDILMELI!",
+                        sonuc, Response, ProcReturnCode);
                 }
                 bankResult.isPaymentAccepted = false;
             }
@@ -806,9 +848,17 @@
             {
                 if (!string.IsNullOrEmpty(islem.errmsg))
                 {
-                    // Catch-all: with no errmsg and no earlier card text, the result is just "#";
-                    // with a card text recorded, it is "#--" followed by that text.
-                    bankResult.returnMessage = islem.errmsg;
+                    // Catch-all as in the sale; errmsg is shown and recorded.
+                    bankResult.returnMessage = islem.errmsg;
+                    Messages.Add(bankResult.returnMessage);
+                }
+                else
+                {
+                    // This replaces any card text set in returnMessage earlier. That text is still
+                    // in Messages and so appears after the '#', ahead of this one.
+                    bankResult.returnMessage = DescribeUnknownReply(
+                        "İşlem Sonucu Anlaşılamadı, Banka Kayıtlarından Kontrol Edilmeli!",
+                        sonuc, Response, ProcReturnCode);
                     Messages.Add(bankResult.returnMessage);
                 }
                 bankResult.isPaymentAccepted = false;
@@ -941,8 +991,16 @@
             {
                 if (!string.IsNullOrEmpty(islem.errmsg))
                 {
-                    // Catch-all: with no errmsg, returnMessage is returned as null.
-                    bankResult.returnMessage = islem.errmsg;
+                    // Catch-all as in the void; errmsg is returned as it is.
+                    bankResult.returnMessage = islem.errmsg;
+                }
+                else
+                {
+                    // It is not known whether the amount was captured, so the received values are
+                    // returned with the text.
+                    bankResult.returnMessage = DescribeUnknownReply(
+                        "ISLEM SONUCU ANLASILAMADI, BANKA KAYITLARINDAN KONTROL EDILMELI!",
+                        sonuc, Response, ProcReturnCode);
                 }
                 bankResult.isPaymentAccepted = false;
             }
